Free-healing tokens and periodic-reward tokens do not honour the quantity they are given. Granting several periodic-reward tokens at once runs the reward for the length of a single token, so the rest are lost. A negative quantity of either kind does nothing, so time granted by mistake cannot be withdrawn. Each periodic-reward token should count for its full duration. A negative quantity of either kind should shorten what is still running, never to before the current time, tell listeners about the new end, and report false when nothing is running.

Both token methods receive a signed quantity by reference, yet neither uses all of the information in it. The free-healing method and the periodic-reward method open with the same guard, which returns false for anything at or below zero. The periodic-reward method then goes further and never looks at the quantity again: whichever branch it takes, it adds exactly one periodicReward.Duration.Ticks.

The periodic case loses something the player has been given. Take a Duration of 1000 ticks, a reward ending at 2000 and a current time of 1500. Granting three tokens today moves the end to 3000, the same result as granting one. Nothing signals that two tokens have been swallowed, because the method goes on as if the whole grant had been applied. The free-healing summary, by contrast, promises one Duration per token, so the two kinds of token disagree about what a count means.

The negative case is a gap rather than a miscount. With a quantity of minus one, both methods stop at the guard, return false and leave the running time alone. ItemTransactionCommand does subtract items, and the item dispatcher hands the quantity by ref to both of these methods, so a withdrawal may well arrive here. Whether every subtracting path really reaches them with a negative number still has to be checked, but these methods are the right place to give the sign a meaning.

For both kinds I settle on one rule: the change in time is quantity multiplied by Duration, sign included. A positive count pushes the end later, a negative count pulls it earlier, and the current time is the floor. Since Duration.Ticks is a long, the product is a long too, and adding a negative product to the end spares me negating the quantity at all.

Zero keeps its present answer. The guard narrows from at-or-below zero to exactly zero, so an empty grant still returns false before anything is resolved. A withdrawal with nothing to withdraw from also returns false, as every negative quantity does now. I prefer that to throwing: neither method takes a skipErrors argument, so a new exception would give callers no way to opt out of it.

For free healing, the order of the work matters. At present the method makes sure a first-aid item is held, granting one if necessary, before it looks for a running process. If a withdrawal followed that order, taking healing time away could hand the player a first-aid item. So the search for the running process moves ahead of that step, and the negative branch returns before the first-aid item is considered. For grants, the search only reads processes, so running it earlier should make no difference to the outcome.

The process to shorten is the one the method already picks: the unfinished FreeHealing process that ends last. That is also the one a grant extends, so a grant followed by an equal withdrawal while it is still running lands back on the same end. I considered spreading a withdrawal over several processes, but since a grant extends a running process instead of adding another, there is probably never more than one unfinished at a time.

Some numbers for healing: with a Duration of 10 ticks, a process ending at 130 and a current time of 100, a quantity of minus two returns false today and the end stays at 130. Under the new rule the end becomes 110 and the method returns true. With minus five the sum is 80, which is already past, so the end is set to 100 and the process is marked with IsBoosted. That flag is probably how a process ended ahead of schedule is told apart from one that ran its course.

I do not delete the process when its time is used up. Other code may still expect to find it and finish it in the normal way, and an end equal to the current time probably counts as finished under IsFinished. That boundary is worth confirming, because if it did not hold, a grant in the same tick would extend a process already flagged as boosted.

Listeners have to learn the new end, otherwise a client would go on showing healing that no longer exists. I raise ProcessStartedEvent and FreeHealingActivatedEvent with the shortened times, the same pair that probably accompanies an extension. The names read a little oddly for a withdrawal, but both carry the start and end, and a dedicated event would be a new message that every consumer has to understand first.

For periodic rewards I look the entry up once, with TryGetValue behind a null-conditional access, because the dictionary may not exist yet. A withdrawal for a player who has never had a periodic reward therefore returns false without creating an empty dictionary on the component. Only the granting branch creates the dictionary or the entry. A missing entry starts with its end at the current time and NextRewardTime at 0, then goes through the same extension as everything else, which folds the two old ways of computing the end into one expression.

That expression takes the later of the current time and the stored end, then adds the tokens' time. For a single token it gives what the old conditional gives: an end of 2000 becomes 3000 at time 1500 and 3500 at time 2500, and an end exactly equal to the current time restarts from now either way. Only the count changes the result, so three tokens at time 1500 now reach 5000. Withdrawals mirror this: with an end of 3500 at time 1500, minus one gives 2500, while minus three would give 500 and is held at 1500.

An entry whose time is fully withdrawn stays in the dictionary as an expired one, a state the granting branch already has to deal with. Its NextRewardTime is left as it is, just as when an expired reward is renewed. The event that follows reports the time remaining until the new end, so after a full withdrawal it reports zero, which is accurate. I leave the quantity as the caller passed it, even when less time was available than was asked for, because it describes the request rather than a held count.

Tests should pin the single-token results first, since those must not move. After that they should cover a multi-token periodic grant on a missing, a running and an expired entry, partial and excessive withdrawals for both kinds, and a withdrawal with nothing running, which must return false, raise no events, grant no first-aid item and leave a null dictionary null. One caller-visible shift deserves attention in review: a negative quantity can now return true where it always returned false.

@@ -231,17 +231,52 @@
             /// <summary>
             /// Each token adds one settings Duration of free healing. It starts a new process or
             /// extends the latest one still running, and it ties the process to a first-aid item
-            /// instance.
+            /// instance. A negative quantity takes one Duration back per token, but never moves the
+            /// end before the current time, and returns false when no free healing is running.
             /// </summary>
             private static bool ApplyFreeHealingToken(ItemTemplate itemTemplate, ref int quantity, ExecutionContext context)
             {
                 if (itemTemplate == null) throw new ArgumentNullException(nameof(itemTemplate));
                 if (context == null) throw new ArgumentNullException(nameof(context));
 
-                if (quantity <= 0) return false;
+                if (quantity == 0) return false;
 
                 var gameData = context.Resolve<GameData>();
                 var freeHealingSettings = gameData.FreeHealingSettings;
+                var gameTime = context.Resolve<GameTime>();
+                var processHelper = context.Resolve<ProcessesHelper>();
+                // Of all unfinished FreeHealing processes, the one ending last is chosen, so time
+                // is appended to, or taken from, the end of any healing already queued.
+                var freeHealingProcess = processHelper.List(ProcessType.FreeHealing).Select(processHelper.GetProcess).Where(p => !p.IsFinished(gameTime)).OrderByDescending(p => p.EndTime).FirstOrDefault();
+
+                // Taking time back is handled before the first-aid item is looked at, so it never
+                // grants one.
+                if (quantity < 0)
+                {
+                    if (freeHealingProcess == null) return false;
+
+                    // The quantity is negative, so the sum lies before the current end. Example:
+                    // end 130, a Duration of 10 ticks and a quantity of -2 give 110.
+                    var reducedEndTime = freeHealingProcess.EndTime + quantity * freeHealingSettings.Duration.Ticks;
+
+                    if (reducedEndTime > gameTime.Ticks)
+                    {
+                        freeHealingProcess.EndTime = reducedEndTime;
+                    }
+                    else
+                    {
+                        // No time is left, so the process ends now and is flagged as boosted.
+                        freeHealingProcess.EndTime = gameTime.Ticks;
+                        freeHealingProcess.IsBoosted = true;
+                    }
+
+                    // The process is announced again, so listeners receive the shortened end.
+                    context.Events.Add(new ProcessStartedEvent(freeHealingProcess.Id, freeHealingProcess.Type, freeHealingProcess.StartTime, freeHealingProcess.EndTime, freeHealingProcess.InvolvedItemIds.ToArray()));
+                    context.Events.Add(new FreeHealingActivatedEvent(freeHealingSettings.FirstAidItem.Item.Id, freeHealingProcess.Id, freeHealingProcess.StartTime, freeHealingProcess.EndTime, gameTime.Ticks));
+
+                    return true;
+                }
+
                 var itemsHelper = context.Resolve<ItemsHelper>();
 
                 // A first-aid item is granted when none is held, so the First() call below always
@@ -250,11 +285,6 @@
 
                 var firstAidItemEntity = itemsHelper.List(freeHealingSettings.FirstAidItem.Item.Id).First();
                 var firstAidItem = itemsHelper.GetItem(firstAidItemEntity);
-                var gameTime = context.Resolve<GameTime>();
-                var processHelper = context.Resolve<ProcessesHelper>();
-                // Of all unfinished FreeHealing processes, the one ending last is chosen, so new
-                // time is appended after any healing already queued.
-                var freeHealingProcess = processHelper.List(ProcessType.FreeHealing).Select(processHelper.GetProcess).Where(p => !p.IsFinished(gameTime)).OrderByDescending(p => p.EndTime).FirstOrDefault();
 
                 if (freeHealingProcess == null)
                 {
@@ -330,14 +360,16 @@
 
             /// <summary>
             /// Activates or extends a periodic reward on the player component, keyed by the reward
-            /// id, for one Duration.
+            /// id, for one Duration per token. A negative quantity takes one Duration back per
+            /// token, but never moves the end before the current time, and returns false when the
+            /// reward is not running.
             /// </summary>
             private static bool ApplyPeriodicRewardToken(ItemTemplate itemTemplate, ref int quantity, ExecutionContext context)
             {
                 if (itemTemplate == null) throw new ArgumentNullException(nameof(itemTemplate));
                 if (context == null) throw new ArgumentNullException(nameof(context));
 
-                if (quantity <= 0) return false;
+                if (quantity == 0) return false;
 
                 var gameData = context.GameData;
                 var periodicReward = gameData.GetPeriodicRewards(false).FirstOrDefault(pr => pr.Token == itemTemplate);
@@ -349,21 +381,36 @@
 
                 // The dictionary is created lazily, so a player with no periodic rewards yet has
                 // null here.
-                if (playerComponent.PeriodicRewards == null) playerComponent.PeriodicRewards = new Dictionary<string, PeriodicRewardInfo>();
-
-                if (playerComponent.PeriodicRewards.ContainsKey(periodicReward.Id))
-                {
+                PeriodicRewardInfo rewardInfo = null;
+                playerComponent.PeriodicRewards?.TryGetValue(periodicReward.Id, out rewardInfo);
+
+                // Carries the sign of the quantity, so it is negative when time is taken back.
+                var tokensTicks = quantity * periodicReward.Duration.Ticks;
+
+                if (quantity < 0)
+                {
+                    // Only a reward still running has time left to take back.
+                    if (rewardInfo == null || rewardInfo.EndTime <= gameTime.Ticks) return false;
+
+                    // Example: a Duration of 1000 with end 3500 at time 1500 gives 2500 for one
+                    // token taken back, and 1500 for three.
+                    rewardInfo.EndTime = Math.Max(gameTime.Ticks, rewardInfo.EndTime + tokensTicks);
+                }
+                else
+                {
+                    if (playerComponent.PeriodicRewards == null) playerComponent.PeriodicRewards = new Dictionary<string, PeriodicRewardInfo>();
+
+                    if (rewardInfo == null)
+                    {
+                        // A new entry sets NextRewardTime to 0 and gets its time added below.
+                        rewardInfo = new PeriodicRewardInfo { EndTime = gameTime.Ticks, NextRewardTime = 0 };
+                        playerComponent.PeriodicRewards[periodicReward.Id] = rewardInfo;
+                    }
+
                     // A reward still running is extended from its current end, and an expired one
-                    // restarts from now. Example: a Duration of 1000 with end 2000 gives 3000 at
-                    // time 1500, but 3500 at time 2500.
-                    playerComponent.PeriodicRewards[periodicReward.Id].EndTime = playerComponent.PeriodicRewards[periodicReward.Id].EndTime > gameTime.Ticks
-                        ? playerComponent.PeriodicRewards[periodicReward.Id].EndTime + periodicReward.Duration.Ticks
-                        : gameTime.Ticks + periodicReward.Duration.Ticks;
-                }
-                else
-                {
-                    // A new entry sets NextRewardTime to 0.
-                    playerComponent.PeriodicRewards.Add(periodicReward.Id, new PeriodicRewardInfo { EndTime = gameTime.Ticks + periodicReward.Duration.Ticks, NextRewardTime = 0 });
+                    // restarts from now. Example: one token with a Duration of 1000 and end 2000
+                    // gives 3000 at time 1500, but 3500 at time 2500.
+                    rewardInfo.EndTime = Math.Max(gameTime.Ticks, rewardInfo.EndTime) + tokensTicks;
                 }
 
                 // The event reports the remaining time from now to the new end, not the absolute
